When one of the decimal settings (DefaultGain, CaptureThreshold, GainLimit, Velocity, StressFtc, TempCoef, GainStep) holds something in the settings file that is not a number, reading it fails with a bare conversion error that never says which setting is wrong. Someone who edited the file by hand is left guessing among seven entries. The failure should name the setting, its group, the file and the value found, and show what a valid value looks like. It should always be a FormatException that keeps the underlying error as its cause. Valid values, defaults and the stored default text stay as they are.

Each of the seven decimal getters does the same three things. It finds its group with Single, checks whether the key is in that group's Data, and either converts the stored value with Convert.ToDouble under the invariant culture or seeds a default. The conversion sits bare in a return statement. Nothing around it catches a failure, so whatever Convert throws goes straight to the code that read the property.

That is the weak point. Convert.ToDouble knows the value but has no idea where it comes from. At best its message quotes the text it could not parse, and on some runtimes it only says that the input string has the wrong format. The key, the group and the file are all known in the getter, and none of them reaches the exception. The stack trace does name the property, but the person who mistyped the file is unlikely to be reading one.

Take a file where DefaultGain is the text "50 dB". With the present lines the key exists, so the getter calls Convert.ToDouble on "50 dB" and a FormatException comes out without the word DefaultGain in its message. I want the same read to say that the setting 'DefaultGain' in its group and file has the value '50 dB', that this is not a valid number, and that 50.0 is an example of a good one.

The type of the exception also depends on how the value is wrong, which does not help anyone handling it. Unparsable text gives FormatException. A JSON list or object probably arrives as a library token that cannot be converted at all, and that gives InvalidCastException. Text for a number too large for a double gives OverflowException on some runtimes. To the reader of the setting these are one fault: the file holds something that is not a usable number.

I settle on FormatException as the single type. It is what the commonest mistake, bad text, already raises, so any code that handles that case today keeps working. An InvalidOperationException would describe a configuration fault about as well, but it would change the type for that common case, and it would blur with what Single throws when a group is missing or appears twice. The original exception goes in as the inner one, so no detail is lost.

The catch has a filter for exactly those three types. Catching every Exception would be shorter, but it would relabel faults that have nothing to do with the text of a setting. The group lookup stays outside the try block for the same reason: a missing group still surfaces as it does now, and is not described as a bad number.

I could wrap each Convert call where it stands, but that means seven try blocks with seven copies of the message, and they would drift apart. A private method, GetDouble, that takes the group, the key and the default text has everything the message needs. Once it exists, leaving the key check and the seeding in the getters would mean looking up the group in the getter and then passing it on with the key, so it is simpler for the method to own the whole read.

Owning the whole read also settles an awkwardness that the current comment in DefaultGain warns about. The default is written twice, once as the text put into Data and once as the number returned, and the two must be kept in step by hand. If GetDouble stores the text and then converts what is stored, the first read and every later read go through the same conversion. The default text also serves as the example in the error message, so the advice always suits the setting concerned.

The seeded text must not change, because it can end up in saved files. I pass exactly the strings used now: "50.0", "60.0" for both CaptureThreshold and GainLimit, "5892.8", "0.274", "102.6" and "0.2". For a missing Velocity the present getter adds "5892.8" and returns the literal 5892.8. The new one adds "5892.8" and parses it, which gives the same double. The only extra cost is one parse on the first read.

The invariant culture has to stay, since it is what makes "50.0" read as 50 on a machine whose local separator is a comma. There is a related trap I am leaving alone: the conversion accepts commas as group separators, so "50,0" does not fail but reads as 500. Rejecting commas would also reject text that loads today, and that is a different decision from improving an error. The new message does tell the reader to use a dot, which at least points the right way.

A JSON null is another value that raises nothing. Convert.ToDouble turns a null object into 0, and it still does so inside GetDouble. One can argue that a Velocity of 0 is worse than an exception, but making null an error would break files that currently load and read, so I keep it. An empty string, by contrast, already fails to convert, and the new message shows it as an empty pair of quotes.

No signature changes: the seven properties keep their names and types, and GetDouble is private. The service is registered as a singleton behind ISettingsService, so one bad entry affects every reader of that property until the property is set or the process ends, which makes a clear message more useful. The bad value is left in Data untouched. Replacing it with the default would hide the mistake, and a later save would probably write the replacement over what the user typed.

Two existing comments need care. The note in GainLimit, that a freshly built list already holds 60d, is still useful, but it speaks of a branch that moves out of the getter, so it has to talk about the default instead. The remark about the decimal separator belongs beside the conversion, so it goes into GetDouble. The warning about keeping two defaults in step has no subject any more and can go.

A test should put "50 dB" under DefaultGain and check for a FormatException whose message contains the key and the value and whose inner exception is set. A second should store a list under Velocity and expect FormatException there too, not InvalidCastException. A third should remove each of the seven keys in turn, read the property twice, and check both the number and the text left in Data. Plain values such as 45.5 stored as a double, or "45.5" stored as text, should still read as 45.5.

@@ -93,27 +93,42 @@
 			return Assembly.GetExecutingAssembly().GetName().Version;
 		}
 
+		/// <summary>
+		/// Reads one decimal setting. When the key is missing, defaultText is stored under it and
+		/// its number is returned. A stored value that cannot be converted to a number throws a
+		/// FormatException that names the setting, its group, the file and the value found.
+		/// </summary>
+		private double GetDouble(SettingGroupNames group, string key, string defaultText)
+		{
+			var settings = SettingsGroups.Single(s => s.Id == group);
+
+			if (!settings.Data.ContainsKey(key))
+				settings.Data.Add(key, defaultText);
+
+			object value = settings.Data[key];
+
+			try
+			{
+				// Invariant culture keeps the dot as the decimal separator, so a seeded text such
+				// as "50.0" reads back as 50 even where the local separator is a comma.
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				// Convert knows only the value, so the place to correct is added here. The bad
+				// value stays in Data, so a later Save does not replace what the user typed.
+				throw new FormatException(
+					$"The setting '{key}' in group '{group}' of {settingsFileName} has the value '{value}', which is not a valid number. " +
+					$"Write it as a plain number with a dot as the decimal separator, for example {defaultText}.",
+					ex);
+			}
+		}
+
 		public double DefaultGain
 		{
 			get
 			{
-				var settings = SettingsGroups.Single(s => s.Id == SettingGroupNames.MaxII);
-
-				if (settings.Data.ContainsKey(nameof(DefaultGain)))
-				{
-					// Invariant culture keeps the dot as the decimal separator, so the seeded text
-					// "50.0" reads back as 50 even where the local separator is a comma.
-					return Convert.ToDouble(settings.Data[nameof(DefaultGain)], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					// The default is stored as text but returned as the matching number. If one of
-					// the two changes, the other must change too, or the first read and later
-					// reads will disagree.
-					settings.Data.Add(nameof(DefaultGain), "50.0");
-
-					return 50;
-				}
+				return GetDouble(SettingGroupNames.MaxII, nameof(DefaultGain), "50.0");
 			}
 
 			set
@@ -128,18 +143,7 @@
 		{
 			get
 			{
-				var settings = SettingsGroups.Single(s => s.Id == SettingGroupNames.MaxII);
-
-				if (settings.Data.ContainsKey(nameof(CaptureThreshold)))
-				{
-					return Convert.ToDouble(settings.Data[nameof(CaptureThreshold)], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					settings.Data.Add(nameof(CaptureThreshold), "60.0");
-
-					return 60;
-				}
+				return GetDouble(SettingGroupNames.MaxII, nameof(CaptureThreshold), "60.0");
 			}
 
 			set
@@ -152,20 +156,9 @@
 		{
 			get
 			{
-				var settings = SettingsGroups.Single(s => s.Id == SettingGroupNames.MaxII);
-
-				if (settings.Data.ContainsKey(nameof(GainLimit)))
-				{
-					return Convert.ToDouble(settings.Data[nameof(GainLimit)], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					// A freshly built list already holds 60d from the constructor, so this branch
-					// runs only for a loaded file that lacks the key.
-					settings.Data.Add(nameof(GainLimit), "60.0");
-
-					return 60;
-				}
+				// A freshly built list already holds 60d from the constructor, so this default is
+				// used only for a loaded file that lacks the key.
+				return GetDouble(SettingGroupNames.MaxII, nameof(GainLimit), "60.0");
 			}
 
 			set
@@ -204,20 +197,7 @@
 		{
 			get
 			{
-				var settings = SettingsGroups.Single(s => s.Id == SettingGroupNames.MaxII);
-
-				if (settings.Data.ContainsKey(nameof(Velocity)))
-				{
-					return Convert.ToDouble(settings.Data[nameof(Velocity)], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					// As with the other numeric defaults, the seeded text and the returned literal
-					// are the same value written twice.
-					settings.Data.Add(nameof(Velocity), "5892.8");
-
-					return 5892.8;
-				}
+				return GetDouble(SettingGroupNames.MaxII, nameof(Velocity), "5892.8");
 			}
 
 			set
@@ -230,18 +210,7 @@
 		{
 			get
 			{
-				var settings = SettingsGroups.Single(s => s.Id == SettingGroupNames.MaxII);
-
-				if (settings.Data.ContainsKey(nameof(StressFtc)))
-				{
-					return Convert.ToDouble(settings.Data[nameof(StressFtc)], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					settings.Data.Add(nameof(StressFtc), "0.274");
-
-					return 0.274;
-				}
+				return GetDouble(SettingGroupNames.MaxII, nameof(StressFtc), "0.274");
 			}
 
 			set
@@ -255,18 +224,7 @@
 		{
 			get
 			{
-				var settings = SettingsGroups.Single(s => s.Id == SettingGroupNames.MaxII);
-
-				if (settings.Data.ContainsKey(nameof(TempCoef)))
-				{
-					return Convert.ToDouble(settings.Data[nameof(TempCoef)], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					settings.Data.Add(nameof(TempCoef), "102.6");
-
-					return 102.6;
-				}
+				return GetDouble(SettingGroupNames.MaxII, nameof(TempCoef), "102.6");
 			}
 
 			set
@@ -353,18 +311,7 @@
 		{
 			get
 			{
-				var settings = SettingsGroups.Single(s => s.Id == SettingGroupNames.MaxII);
-
-				if (settings.Data.ContainsKey(nameof(GainStep)))
-				{
-					return Convert.ToDouble(settings.Data[nameof(GainStep)], CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					settings.Data.Add(nameof(GainStep), "0.2");
-
-					return 0.2;
-				}
+				return GetDouble(SettingGroupNames.MaxII, nameof(GainStep), "0.2");
 			}
 
 			set
